A service detail holds attendee limits, a start and end stored in more than one form, a duration, an all-day marker and approval flags, but nothing says how they combine. Anyone taking a booking has to decide alone which start counts, what a zero maximum means and whether a required approval is still missing, and those answers can easily drift apart. A service detail should be able to say whether a group of a given size can be booked at a given moment, and to answer each part of that question separately. Stored columns and existing values must stay as they are.

The type is mostly a set of columns. MinAttendees and MaxAttendees are plain non-nullable integers, StartUtc and EndUtc are nullable DateTimeOffset values, and the approval columns sit in a region of their own. None of these members carries any behaviour, so the rule that ties them together has to live in whatever code reads them. That is the gap: the data needed to accept or refuse a booking is all here, yet the meaning of an unset or duplicated value is not.

The place for the rule is this base class. ServiceDetailCommon, ServiceDetailCommonDto, ServiceDetailCommonModel and ServiceDetailCommonShortDto all derive from it, so one definition gives the same answer for the entity and for its transfer shapes. A separate helper would work too, but it would keep the interpretation away from the columns it interprets, and a new column could then be added without anyone noticing the helper.

I want methods rather than computed properties. These columns are probably mapped by convention and the transfer types are probably serialised, and a new property could show up in either place unless it were marked otherwise. Methods stay out of the table and out of ordinary JSON output with no attribute at all. The cost is that they cannot be expected to translate inside a database query, so they suit records that are already loaded.

For the group size, the trap is the zero default. A detail whose MaxAttendees was never filled in holds 0, and a naive upper comparison would refuse everyone. AdmitsAttendees therefore treats a maximum of zero or less as no cap, while the minimum needs no special case because zero is harmless there. A group must still have at least one person. With MinAttendees 5 and MaxAttendees 20, a group of 20 passes while 4 and 21 do not; with both at 0, a group of 21 passes.

For the time window, two pairs of columns can describe the same event, so a precedence is needed. GetEffectiveStart takes StartUtc and falls back to StartDateTime, and GetEffectiveEnd does the same with the end pair. Preferring the UTC value is a choice, but it is the less ambiguous of the two, and since both are DateTimeOffset the comparison is between instants whatever their offsets are. If the two disagree, I don't try to reconcile them; the UTC one simply wins.

When neither end column is set, the end comes from the effective start plus TimeDuration, and an all-day event with no duration runs for one day. If there is no start to add to, the lifted addition yields null, which is the honest result. A stored end always wins over the duration and over the all-day marker, so I am not stretching a window that someone has entered explicitly, even one that ends where it starts.

IsScheduledAt includes the start and excludes the end, so two back-to-back details do not both claim the moment they share. A missing side is open, which means a detail with no schedule at all is available at any time. I considered refusing in that case, but absent dates read more naturally as no restriction than as a permanent closure, and this matches the way an unset attendee maximum is handled.

Approval needs only the two flags. IsApprovalOutstanding is true when IsRequisite is true and IsApproved is anything other than true, so a null answer still counts as waiting. A detail that does not require approval is never held back by it. I leave ApprovedOn and the approver keys out of the decision, because a record could be flagged approved without them and second-guessing the flag would make the rule stricter than the data says.

CanBeBooked joins the three checks. Take a detail with StartUtc at 09:00, no end in either column, a TimeDuration of two hours, limits of 5 and 20, and approval required and given. Today the object offers those values and no verdict. With the new members, a group of 10 at 10:59 is accepted and the same group at 11:00 is refused. If IsApproved is null instead, 10:59 is refused as well. The method looks at a single group only; counting places already taken needs other records and belongs to the caller.

Nothing existing changes its type, default or attributes, so current callers should see only extra members. The tests worth having are the zero maximum, both edges of the attendee range, a group of zero, the UTC value winning over its counterpart, the end derived from a duration and from the all-day marker, the excluded end instant, a detail with no dates, and the combination of required approval with a null flag. The class summary should also mention the new role, since it currently speaks only of columns.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Column set for a service detail; it adds unit scaling, class level, barcode and geographic route
-/// to the fields shared with the service base.
+/// to the fields shared with the service base. It also tells whether a booking fits the approval,
+/// schedule and attendee limits held in those columns.
 /// </summary>
 public abstract class ServiceDetailCommonBase :
     MainSubCategoryBaseEntity, IServiceDetail, IScaleProfile,
@@ -88,6 +89,14 @@
     /// <summary> حداقل تعداد شرکت کننده </summary>
     public int MinAttendees { get; set; }
 
+    /// <summary>
+    /// True when a group of this size fits the limits; a MaxAttendees of zero means no upper limit.
+    /// </summary>
+    public bool AdmitsAttendees(int attendees) =>
+        attendees > 0
+        && attendees >= MinAttendees
+        && (MaxAttendees <= 0 || attendees <= MaxAttendees);
+
 
     /// <summary> چند وظیفه‌ای </summary>
     public bool? IsMultitask { get; set; }
@@ -222,6 +231,37 @@
     /// <summary> زمان پایان به میلادی </summary>
     public DateTimeOffset? EndUtc { get; set; }
 
+    /// <summary> Start in force: StartUtc when set, otherwise StartDateTime. </summary>
+    public DateTimeOffset? GetEffectiveStart() => StartUtc ?? StartDateTime;
+
+    /// <summary>
+    /// End in force: EndUtc, then EndDateTime, then the effective start plus TimeDuration, or plus
+    /// one day for an all-day event without a duration. Null when none of these gives an end.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveEnd()
+    {
+        DateTimeOffset? end = EndUtc ?? EndDateTime;
+        if (end.HasValue)
+            return end;
+
+        TimeSpan? length = TimeDuration;
+        if (length is null && IsAllDayEvent)
+            length = TimeSpan.FromDays(1);
+
+        return GetEffectiveStart() + length;
+    }
+
+    /// <summary>
+    /// True from the effective start up to, but not including, the effective end; a missing side is open.
+    /// </summary>
+    public bool IsScheduledAt(DateTimeOffset moment)
+    {
+        DateTimeOffset? start = GetEffectiveStart();
+        DateTimeOffset? end = GetEffectiveEnd();
+
+        return (start is null || moment >= start) && (end is null || moment < end);
+    }
+
     #endregion
 
 
@@ -347,6 +387,11 @@
     /// <summary> شناسه تایید کننده حقوقی </summary>
     public Guid? ApprovedByEmployerId { get; set; }
 
+    /// <summary>
+    /// True while approval is required and has not been given; an unset IsApproved counts as not given.
+    /// </summary>
+    public bool IsApprovalOutstanding() => IsRequisite == true && IsApproved != true;
+
     #endregion
 
 
@@ -423,4 +468,20 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     #endregion
+
+
+
+
+    /*== Availability == */
+
+    #region Availability
+
+    /// <summary>
+    /// True when a group of this size can be booked at the given moment. Places already taken by
+    /// other bookings are not counted.
+    /// </summary>
+    public bool CanBeBooked(DateTimeOffset moment, int attendees) =>
+        !IsApprovalOutstanding() && IsScheduledAt(moment) && AdmitsAttendees(attendees);
+
+    #endregion
 }
